When saving an Aurical record fails because the hearing instrument is missing or incomplete, WriteAll returns false, but the measurement block and possibly some of the settings are already in the output stream. The caller is told that nothing usable was saved, yet a truncated record is left behind that looks like the start of a valid one. A save whose input cannot be written should leave the stream exactly as it was. The same should hold when the measurement part or the instrument part is written separately. Successful saves must produce the same bytes as today, and return values and argument checks must not change.

WriteAll is a short-circuited pair: it calls WriteMeasurements and, if that returns true, WriteHearingInstrument. Both write field by field straight into _Writer. By the time the instrument is first looked at, the whole measurement part is already out, and nothing in either method can take it back.

The instrument part is where input is most likely to be bad. WriteHearingInstrument validates only parameters. The instrument is dereferenced inside the try, and the comment there says outright that a null instrument is reported as false. The nested Coupler and Battery objects are also read between writes, so a missing one raises its exception partway through the settings.

The sizes make this concrete. The data block is an int, the AcriHeader byte and 161 shorts, which is 327 bytes. The two frequencies, the constant 1 and the id byte add 7, so the measurement part is 334 bytes. The ten shorts of the instrument part add 20, and a complete record is 354 bytes.

Take a valid measurement and a null instrument. Today WriteMeasurements sends 334 bytes, the first read of instrument throws, the catch returns false, and the stream keeps those 334 bytes. If the instrument exists but its Battery is null, five shorts go out before Battery.TypeId is reached, so 344 bytes remain. With the new code both cases still return false, but the stream receives nothing.

The cure is to finish every read and conversion before the real stream is touched. I gather the record in a MemoryStream through a temporary BinaryWriter and pass it on only when it is complete. Using a BinaryWriter for the gathering matters because it encodes shorts, ints and bytes as the direct calls do. Write on a byte array then sends the raw bytes without a length prefix, so the saved format does not move.

I considered checking the instrument up front instead. That would mean testing instrument, Coupler, UseRealEarCoupler and Battery for null ahead of the writes and keeping that list in step with the fields. It would also miss a property getter that throws for some other reason. Gathering first covers every failure on the input side without listing them.

I also considered letting the bytes go out and rewinding on failure. That needs a seekable stream, and truncating could destroy content that was already after the starting position. The writer accepts any BinaryWriter, so I do not want it to depend on what kind of stream lies underneath.

The shared piece is a private WriteBlock that takes a Predicate over a BinaryWriter. It runs the composing step, returns false if that step refuses, and otherwise sends the gathered bytes in one call. Its catch replaces those in WriteMeasurements and WriteHearingInstrument, so exceptions from composing or from the final write still come back as false. Predicate lives in System, which is already imported along with System.IO.

WriteAll cannot simply call the two internal methods any more, because each would send its own block and the measurements would again go out ahead of a bad instrument. Both field sequences therefore move into ComposeMeasurements and ComposeHearingInstrument, which write to whatever target they are given. WriteAll runs both against one block, and the two separate methods run one each. The order of the fields and the casts stay as they are.

Argument checks need care, since WriteBlock swallows exceptions. ValidateArgument on measurement and parameters has to stay outside it, or a rejected argument that throws today would quietly turn into false. WriteAll used to get those checks from WriteMeasurements, so it now makes them itself, in the same order and before anything is composed. VerifyOrThrow stays ahead of the block as well.

WriteData needs less. It tests the array length before its first write, so a wrong count already leaves the stream alone, and after that only the stream can fail. It does need to be able to write into the gathered block, so I split its body into an overload that takes the target. The existing entry point keeps its null check and passes _Writer. If GetMeasurements returns null during WriteMeasurements, the overload throws on data.Length inside WriteBlock, and the result is false, as it is now.

A second example shows what should not change. With 160 measurement values WriteAll returns false and writes nothing today, because the length test comes first. Under the new code the overload returns false, ComposeMeasurements passes that on, and WriteBlock returns before touching _Writer: the same result and the same empty output.

One limit remains. If the underlying stream fails during the final write, for instance on a full disk, part of the record may still have arrived. Memory cannot prevent that, so the comment at the top should say it plainly instead of promising more. A BinaryWriter subclass that overrides the encoding of individual values would also be bypassed now; the writer handed in is probably a plain one, but that is worth checking. The caller that saves a record returns WriteAll's result directly, so it needs no change.

Tests should run over a MemoryStream. A null instrument and an instrument without a Battery should each return false and leave the length at zero, and a stream that already holds some bytes should keep exactly those. A valid save should be 354 bytes and equal to WriteMeasurements followed by WriteHearingInstrument on a second stream. One more test should confirm that an argument rejected by ValidateArgument still throws out of WriteAll.

@@ -1,9 +1,10 @@
 /*
  * Writes Auricle Plus save files through a BinaryWriter, and patches measurement values into a
  * byte copy of an existing file. WriteAll writes the header and 161 measurement values, then the
- * frequency range and id, then the instrument and stimulus settings, stopping at the first part
- * that fails. The write methods catch exceptions from writing and return false, and bytes already
- * written stay in the stream.
+ * frequency range and id, then the instrument and stimulus settings. The parts are gathered in
+ * memory and sent to the stream together, so input that cannot be written leaves the stream as it
+ * was. The write methods catch exceptions from writing and return false. Only when the stream
+ * itself fails can part of the output have been written.
  */
 using System;
 using System.IO;
@@ -56,31 +57,22 @@
         internal bool WriteAll(Measurement measurement, MeasurementParameters parameters, HearingInstrument instrument,
                                int id)
         {
-            return WriteMeasurements(measurement, parameters, id) && WriteHearingInstrument(instrument, parameters);
-        }
-
-        internal bool WriteMeasurements(Measurement measurement, MeasurementParameters parameters, int id)
-        {
             _Validator.ValidateArgument(measurement);
             _Validator.ValidateArgument(parameters);
             VerifyOrThrow();
 
-            try
-            {
-                if (!WriteData(measurement.GetMeasurements())) { return false; }
-
-                _Writer.Write((short) parameters.StartFrequency);
-                _Writer.Write((short) parameters.StopFrequency);
-                _Writer.Write((short) 1); //unknown
-                // Only the low byte of the id is kept; for example, id 300 is stored as 44.
-                _Writer.Write((byte) id);
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Both parts share one block, so a bad instrument also holds back the measurements.
+            return WriteBlock(block => ComposeMeasurements(block, measurement, parameters, id) &&
+                                       ComposeHearingInstrument(block, instrument, parameters));
+        }
+
+        internal bool WriteMeasurements(Measurement measurement, MeasurementParameters parameters, int id)
+        {
+            _Validator.ValidateArgument(measurement);
+            _Validator.ValidateArgument(parameters);
+            VerifyOrThrow();
+
+            return WriteBlock(block => ComposeMeasurements(block, measurement, parameters, id));
         }
 
         internal bool WriteHearingInstrument(HearingInstrument instrument, MeasurementParameters parameters)
@@ -88,25 +80,7 @@
             _Validator.ValidateArgument(parameters);
             VerifyOrThrow();
 
-            try
-            {
-                // A null instrument throws inside the try and is reported as false.
-                _Writer.Write((short) instrument.TargetRuleNumber);
-                _Writer.Write((short) parameters.StimulusType);
-                _Writer.Write(ConvertNoiseLevelToFileEnum(parameters.NoiseLevel));
-                _Writer.Write((short) instrument.Coupler.UseRealEarCoupler.IntValue);
-                _Writer.Write((short) instrument.SignalOutputId);
-                _Writer.Write((short) instrument.Battery.TypeId);
-                _Writer.Write((short) instrument.Coupler.CouplerTypeId);
-                _Writer.Write((short) instrument.TypeId);
-                _Writer.Write((short)instrument.Battery.Voltage);
-                _Writer.Write((short) instrument.Battery.Impedance);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            return WriteBlock(block => ComposeHearingInstrument(block, instrument, parameters));
         }
 
         internal bool WriteData(int[] data)
@@ -114,6 +88,12 @@
             _Validator.VerifyNonNull(data);
             VerifyOrThrow();
 
+            return WriteData(_Writer, data);
+        }
+
+        // The length is tested before the first write, so a wrong count leaves the target untouched.
+        private static bool WriteData(BinaryWriter target, int[] data)
+        {
             if (data.Length != MeasurementCount) { return false; }
 
             try
@@ -121,11 +101,11 @@
                 // An int 0 takes four bytes and is followed by the header byte, giving the five
                 // header bytes that AuricalFileReader skips before reading 161 shorts, 322 bytes
                 // in all.
-                _Writer.Write(0);
-                _Writer.Write(AcriHeader);
+                target.Write(0);
+                target.Write(AcriHeader);
                 for (int i = 0; i < MeasurementCount; i++)
                 {
-                    _Writer.Write((short) data[i]);
+                    target.Write((short) data[i]);
                 }
                 return true;
             }
@@ -159,6 +139,62 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Gather a block of the file in memory, and send it to the output only once it is complete.
+        /// </summary>
+        /// <param name="compose">Fills the block, and returns false if it must not be written.</param>
+        /// <returns>True if the block was written, false if composing or writing it failed.</returns>
+        private bool WriteBlock(Predicate<BinaryWriter> compose)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                using (BinaryWriter block = new BinaryWriter(buffer))
+                {
+                    if (!compose(block)) { return false; }
+
+                    block.Flush();
+                    // A byte array is written as it stands, without a length in front.
+                    _Writer.Write(buffer.ToArray());
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool ComposeMeasurements(BinaryWriter target, Measurement measurement,
+                                                MeasurementParameters parameters, int id)
+        {
+            if (!WriteData(target, measurement.GetMeasurements())) { return false; }
+
+            target.Write((short) parameters.StartFrequency);
+            target.Write((short) parameters.StopFrequency);
+            target.Write((short) 1); //unknown
+            // Only the low byte of the id is kept; for example, id 300 is stored as 44.
+            target.Write((byte) id);
+            return true;
+        }
+
+        private static bool ComposeHearingInstrument(BinaryWriter target, HearingInstrument instrument,
+                                                     MeasurementParameters parameters)
+        {
+            // A null instrument, coupler or battery throws here, and WriteBlock reports it as false.
+            target.Write((short) instrument.TargetRuleNumber);
+            target.Write((short) parameters.StimulusType);
+            target.Write(ConvertNoiseLevelToFileEnum(parameters.NoiseLevel));
+            target.Write((short) instrument.Coupler.UseRealEarCoupler.IntValue);
+            target.Write((short) instrument.SignalOutputId);
+            target.Write((short) instrument.Battery.TypeId);
+            target.Write((short) instrument.Coupler.CouplerTypeId);
+            target.Write((short) instrument.TypeId);
+            target.Write((short) instrument.Battery.Voltage);
+            target.Write((short) instrument.Battery.Impedance);
+            return true;
+        }
 
         private static short ConvertNoiseLevelToFileEnum(int noiseLevel)
         {
